The combat gains panel gives total battles, MVPs and kills only as raw sums, so a player cannot tell how well they usually do without working it out by hand. A player with many battles always looks better than one with few.

Show an MVP rate, as a percentage, after the battle total, and the average kills per battle after the kill total. Both go in brackets with one decimal place and always use a point as the decimal separator. With no battles played, both lines should read exactly as they do today. The other figures stay bare numbers.

When a reply of type S2C27002 arrives, the handler copies each sum straight into a label. The MVP label gets `body.champion_sum`, the battle line gets "对战局数：" followed by `body.play_times`, and the kill line gets "总击杀数：" followed by `body.kill_sum`. Nothing on that path relates one sum to another. The panel therefore says how much someone has played, but not how well they play in a typical battle.

Everything needed is already in that reply. The MVP rate is `champion_sum` over `play_times`, and the average is `kill_sum` over `play_times`. I can work both out on the client at the moment the labels are filled, so the message, the request and the server all stay out of it. I read `champion_sum` as the MVP count because that is the value the panel already puts in `mvpCount`.

The next question is where the figures go. A dedicated label for each would need new objects in the panel's layout, and this class cannot supply those by itself. The battle and kill lines already mix words and numbers, whereas the others are bare numbers, probably sitting in tighter spaces beside captions of their own. Adding a bracketed figure to the two worded lines fits how they read now and leaves the bare labels alone.

I considered writing the division and formatting out twice in the handler. The two cases differ only in title, total and number format, though, and the rule for a player with no battles has to be the same in both. One small helper, `GetPerBattleText`, holds that rule once and returns either the whole bracketed piece or an empty string. The titles and formats become constants, so the wording can be adjusted without touching the arithmetic.

Take a reply with 40 battles, 6 MVPs and 132 kills. Today the two lines read "对战局数：40" and "总击杀数：132". With the change they read "对战局数：40（MVP率15.0%）" and "总击杀数：132（场均3.3）". The MVP label still shows 6, since its assignment stays as it is.

A new account is the case that matters most. With `play_times` at 0, dividing doubles gives NaN when the total is also 0, and that would end up on screen as text. The helper checks the battle count first and returns an empty string, so the lines read "对战局数：0" and "总击杀数：0", exactly as they do now. I prefer that to printing a rate of 0.0%, which would look like a poor record when there is simply no record yet.

The division has to be done in floating point. The sums are probably integers, and dividing them directly would turn 132 over 40 into 3. I don't want to lean on their exact numeric type, so I pass them through `Convert.ToDouble`, which accepts any of the usual ones. `System` is already imported, so only the formatting needs a new import.

One decimal place is enough to separate players without making the lines much longer, and I use it for the percentage too. A whole percent would show one MVP in 300 battles as 0%, while one decimal shows 0.3%. The % in the format string multiplies by a hundred itself, so the helper passes the plain ratio for both figures. Rounding still applies at the extremes: 1999 MVPs in 2000 battles shows as 100.0%. For a profile panel that is acceptable. I format with the invariant culture so that a device set to a decimal comma doesn't show 3,3 inside otherwise fixed text.

The rest of the program opens this panel by name through `UIManager`, and that class constructs it with no arguments, so neither needs to know about the new text. The header comment says the stat labels hold "-" until the reply comes, and that stays true because the figures are only built from a reply. What does go out of date is the summary of what the reply fills in and the remark above the two prefixed lines, so both get reworded. The longer lines still have to be checked against the layout on a narrow screen, and if the font is a bitmap one it also has to contain the new characters.

A test should pin down the text of both lines for the 40, 6 and 132 reply, and for a reply with zero battles, where no bracket may appear. It should also run the first case under a culture with a decimal comma and expect the same text. A case with one MVP in 300 battles would guard the decimal place, and a check that `mvpCount` still shows the bare sum would guard the promise that the other labels keep their content.

@@ -2,12 +2,14 @@
  * Shows the player's profile and battle statistics. ShowUI registers the listeners and fills in
  * the gender icon and name. It puts "-" placeholders in the stat labels, draws the rank from
  * LocalDataMgr.Star, sets the avatar and sends a TCP request for the stats. The stats are filled
- * in when a GetCombatGains event arrives carrying an S2C27002 reply. StarNumChange and
+ * in when a GetCombatGains event arrives carrying an S2C27002 reply; the battle and kill totals
+ * are then followed by the MVP rate and the average kills per battle. StarNumChange and
  * TouXiangChange redraw the rank and avatar while the panel is open. CloseUI removes the listeners
  * and closes ClientControl.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CombatGainsPanel : UIBase
@@ -35,6 +37,19 @@
     private UILabel totalKillCount;
     private UILabel levelLbl;
     private GameObject questionBtn;
+    /// <summary>
+    /// Title of the share of battles that ended with an MVP, shown after the battle total.
+    /// </summary>
+    private const string MvpRateTitle = "MVP率";
+    /// <summary>
+    /// The percent sign makes ToString multiply the ratio by 100, so the plain ratio is passed in.
+    /// </summary>
+    private const string MvpRateFormat = "0.0%";
+    /// <summary>
+    /// Title of the average kills per battle, shown after the kill total.
+    /// </summary>
+    private const string KillAverageTitle = "场均";
+    private const string KillAverageFormat = "0.0";
 
     public override void Init()
     {
@@ -194,15 +209,42 @@
         if (e is S2CEventArgs && (e as S2CEventArgs).Result is S2C27002)
         {
             S2C27002 body = (e as S2CEventArgs).Result as S2C27002;
+            double playTimes = Convert.ToDouble(body.play_times);
             this.godCount.text = body.super_god_sum.ToString();
             this.mvpCount.text = body.champion_sum.ToString();
             this.pointCount.text = body.score_sum.ToString();
             this.killCount.text = body.round_max_kill.ToString();
             this.continuousCount.text = body.round_max_multi_kill.ToString();
-            // Only these two values carry a text prefix; the other labels show bare numbers.
-            this.totalBattleCount.text = "对战局数：" + body.play_times.ToString();
-            this.totalKillCount.text = "总击杀数：" + body.kill_sum.ToString();
-        }
+            // Only these two values carry a text prefix and, once a battle has been played, a
+            // per-battle figure in brackets; the other labels show bare numbers.
+            string mvpRate = GetPerBattleText(MvpRateTitle, Convert.ToDouble(body.champion_sum),
+                playTimes, MvpRateFormat);
+            string killAverage = GetPerBattleText(KillAverageTitle, Convert.ToDouble(body.kill_sum),
+                playTimes, KillAverageFormat);
+            this.totalBattleCount.text = "对战局数：" + body.play_times.ToString() + mvpRate;
+            this.totalKillCount.text = "总击杀数：" + body.kill_sum.ToString() + killAverage;
+        }
+    }
+
+    /// <summary>
+    /// Builds the bracketed figure that follows a total, for example "（场均3.3）" for 132 kills in
+    /// 40 battles.
+    /// </summary>
+    /// <param name="title">Text in front of the figure.</param>
+    /// <param name="total">The sum over all battles.</param>
+    /// <param name="playTimes">The number of battles played.</param>
+    /// <param name="format">Number format of the figure.</param>
+    /// <returns>The bracketed text, or an empty string when no battle has been played.</returns>
+    private static string GetPerBattleText(string title, double total, double playTimes, string format)
+    {
+        // Without any battle there is no meaningful figure, so the total stands alone.
+        if (playTimes <= 0)
+        {
+            return string.Empty;
+        }
+        double perBattle = total / playTimes;
+        // The invariant culture keeps the decimal point the same on every device.
+        return "（" + title + perBattle.ToString(format, CultureInfo.InvariantCulture) + "）";
     }
 
     private void RefreshTouXiang()
